The AMQP transport page disagrees with itself about when an input is missing. A host name made only of spaces gets an error mark and disables the connection test, yet the page still passes its validity check, so an unusable host can be accepted. A credential box emptied while SSL is off can also be marked as required although it is not. The error marks, the test button, the page check and the focused box should always agree: blank text counts as missing, and credentials are required only with SSL. Other channel types must stay unaffected.

The page answers one question, whether a required AMQP input is missing, in several places, and the answers differ. `IsHostNameInvalid` reads the host text and uses `string.IsNullOrEmpty`. `CheckEmptyText` uses `string.IsNullOrWhiteSpace` to set the mark and again to compute the state of `testConnectionButton`. The user name and password are judged by neither: their properties ask the error provider whether some earlier event left a message behind.

The host case is the clearest fault. Take AMQP selected, SSL off and a host of three spaces. `CheckEmptyText` marks the box with `NeedFillField` and disables the test button. `IsHostNameInvalid` calls `IsNullOrEmpty` on the same three spaces and gets false, and the two credential properties are false because SSL is off. `IsSwitchedToInvalidField` therefore returns false, and whoever asked is told the page is fine while the page itself shows an error.

The credentials show the opposite weakness. `CheckEmptyText` marks whichever text box raised the event and never looks at the SSL box when it does so. If SSL is already off and the user name goes from "u" to an empty string, the box gets the `NeedFillField` mark even though it is disabled and nobody needs it. `SslCheckBox_CheckedChanged` clears such marks only at the moment SSL is switched off, so a later text change, probably one made while settings are loaded, leaves the mark standing.

The common cause is that a display element serves as state. The error provider should show the result of validation, but here validation reads the result back from it. That makes the answer depend on which events have fired and in what order. The SSL handler already carries comments about that order: disabling the boxes reruns the check, and the clearing has to come afterwards to undo it.

The smallest repair would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the host property. That cures the three spaces but leaves the rule written out separately for the button, the marks, the page check and the focus order, and it leaves the credentials depending on old marks. I prefer to state the rule once and let all four follow it, since the next change to a required field would otherwise have to find each copy again.

So I want two small private properties. `RequiredTextBoxes` yields the host box, then the user name and password boxes only while `sslCheckBox.Checked` is true. `MissingTextBoxes` filters those by `string.IsNullOrWhiteSpace`. The order of the first is also the order in which focus is chosen today, host, user name, password, so the first missing box is exactly the one to focus and the if/else chain in `SetFocusToInvalidInput` has no job left.

I keep the channel type out of that rule and test it in `IsSwitchedToInvalidField`. The marks and the test button do not consult the channel type today, and `IsAmqpInterfaceSelected` unboxes `SelectedValue` directly, so it needs a selected item. Calling it from text events could make it run before a selection exists, probably while the controls are still being set up. Asking it only in the page check keeps that requirement where it already is, and a type other than AMQP still yields false.

`IsSwitchedToInvalidField` then takes the first missing box when AMQP is selected and null otherwise. A null result returns false. Any other result calls `SwitchTo` on the switcher if there is one, focuses the box and returns true, in that sequence as now. With the three-space host it now finds `hostNameTextBox`, brings the page forward, focuses the box and returns true. With host "mq", SSL on, user name "u" and an empty password, it focuses the password box, as the present chain does once the mark is set.

The display side becomes one method, `UpdateInputState`. It takes the missing boxes as a list, walks over all three text boxes and sets either the message or an empty string on each, then enables the test button only when the list is empty. For the emptied user name with SSL off, the list never contains that box, so it receives an empty string and shows no mark. Since every pass writes all three boxes, a mark cannot survive from an earlier state.

Refreshing all three on each event has one visible side effect: an empty host can now be marked when a credential box raises the event, where today only the sender is touched. I consider that right, because the button already takes the host into account at that same moment, and a disabled button with no mark beside the culprit is confusing. Three controls are cheap enough that tracking the sender brings nothing.

`CheckEmptyText` has to remain under its name with the same signature, because the other handlers call it and the form's layout code probably binds to it. It simply forwards to the shared method. It no longer needs to test whether the sender is a `TextBox`, since the sender does not influence the outcome. The event handlers that pass their arguments through it keep working unchanged.

In `SslCheckBox_CheckedChanged` the two `Enabled` assignments stay, and the manual clearing gives way to one call. The enabled-changed events may refresh the state in between, but `sslCheckBox.Checked` already holds the new value by then, so those passes and the last one agree. The explicit call also covers the case where an assignment changes nothing and raises no event. After the connection dialog, the `finally` block can use the same method: the button was clickable, so its inputs were filled, and it comes back enabled, even if the dialog throws.

Callers are hardly touched. `ConfigView` creates the page, subscribes to `ChannelTypeChanged` and calls `InvokeChannelTypeChanged`, and none of that is involved here. The one difference a caller of the page check can observe is that a blank host under AMQP now counts as invalid. I do not trim the text, because silently altering what the user typed is a separate question. The two new imports, `System.Collections.Generic` and `System.Linq`, are standard library.

Tests should pin down that a host of spaces under AMQP makes `IsSwitchedToInvalidField` return true, and that the same host under another channel type returns false. With SSL on and host "mq", an empty user name and an empty password should each be refused, with the user name focused first when both are empty. With SSL off, emptying the user name should leave no error text and keep the test button enabled. A null switcher should still be accepted.

@@ -1,12 +1,14 @@
 /*
  * Edits the transport settings: a channel type and, when AMQP is chosen, the host name, SSL and
  * durable flags, credentials and receive timeout. LoadConfig copies beltatraCfg.CasTransport into
- * the controls, and SaveConfig writes the controls back. CheckEmptyText records empty text boxes
- * in the error provider. IsSwitchedToInvalidField reads those marks, plus the host name, to decide
- * whether to bring this page forward and focus the first bad input. Choosing a channel type shows
+ * the controls, and SaveConfig writes the controls back. MissingTextBoxes holds the one rule for
+ * which AMQP inputs still have to be filled; the error marks, the test button and the check in
+ * IsSwitchedToInvalidField, which focuses the first of them, follow it. Choosing a channel type shows
  * or hides the AMQP group and raises ChannelTypeChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using obveza.Transport;
 using beltatra.Cfg;
@@ -24,32 +26,30 @@
         /// </summary>
         private bool IsAmqpInterfaceSelected => (InterfaceType)channelTypeComboBox.SelectedValue == InterfaceType.Amqp;
 
-        private bool IsHostNameInvalid
+        /// <summary>
+        /// The text boxes AMQP needs filled, in the order in which they receive focus. The
+        /// credentials are needed only while SSL is on, since their boxes are disabled without it.
+        /// </summary>
+        private IEnumerable<TextBox> RequiredTextBoxes
         {
             get
             {
-                if (IsAmqpInterfaceSelected)
+                yield return hostNameTextBox;
+
+                if (sslCheckBox.Checked)
                 {
-                    // Reads the text itself rather than the error provider; null or empty counts
-                    // as missing.
-                    return string.IsNullOrEmpty(hostNameTextBox?.Text);
+                    yield return usernameTextBox;
+                    yield return passwordTextBox;
                 }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Judged by the error text CheckEmptyText left on the box, and only while SSL is on, since
-        /// the credential boxes are disabled without SSL.
-        /// </summary>
-        private bool IsUserNameInvalid => IsAmqpInterfaceSelected && sslCheckBox.Checked &&
-                                          !string.IsNullOrEmpty(errorProvider.GetError(usernameTextBox));
-
-        private bool IsPasswordInvalid => IsAmqpInterfaceSelected && sslCheckBox.Checked &&
-                                          !string.IsNullOrEmpty(errorProvider.GetError(passwordTextBox));
-
-        private bool IsAmqpParametersInvalid => IsHostNameInvalid || IsUserNameInvalid || IsPasswordInvalid;
+            }
+        }
+
+        /// <summary>
+        /// The required text boxes that are still empty; whitespace-only text counts as empty.
+        /// Judged by the text itself and without regard to the selected channel type.
+        /// </summary>
+        private IEnumerable<TextBox> MissingTextBoxes =>
+            RequiredTextBoxes.Where(textBox => string.IsNullOrWhiteSpace(textBox.Text));
 
         public string PageName => Properties.Resources.CasTransportConfigurationPageName;
 
@@ -121,51 +121,30 @@
 
         public bool IsSwitchedToInvalidField(IConfigPageSwitcher pageSwitcher)
         {
-            if (IsAmqpParametersInvalid)
-            {
-                // With a null switcher only the focus moves; returning true tells the caller an
-                // invalid field was found.
-                pageSwitcher?.SwitchTo(this);
-                SetFocusToInvalidInput();
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private void SetFocusToInvalidInput()
-        {
-            // Only the first invalid input, checked in the order host, username, password,
-            // receives focus.
-            if (IsHostNameInvalid)
-            {
-                hostNameTextBox.Focus();
-            }
-            else if (IsUserNameInvalid)
-            {
-                usernameTextBox.Focus();
-            }
-            else if (IsPasswordInvalid)
-            {
-                passwordTextBox.Focus();
-            }
+            // The AMQP inputs do not matter while another channel type is selected.
+            var missingTextBox = IsAmqpInterfaceSelected ? MissingTextBoxes.FirstOrDefault() : null;
+
+            if (missingTextBox == null)
+            {
+                return false;
+            }
+
+            // With a null switcher only the focus moves; returning true tells the caller an
+            // invalid field was found.
+            pageSwitcher?.SwitchTo(this);
+            missingTextBox.Focus();
+
+            return true;
         }
 
         private void SslCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling the boxes raises EnabledChanged, which reruns CheckEmptyText and may mark
-            // them empty again.
             usernameTextBox.Enabled = sslCheckBox.Checked;
             passwordTextBox.Enabled = sslCheckBox.Checked;
 
-            // Clearing afterwards removes those marks, so disabled credentials never count as
-            // invalid.
-            if (!sslCheckBox.Checked)
-            {
-                errorProvider.SetError(usernameTextBox, string.Empty);
-                errorProvider.SetError(passwordTextBox, string.Empty);
-            }
+            // SSL decides whether the credentials are required, so the marks and the test button
+            // are refreshed even if neither box changed its enabled state.
+            UpdateInputState();
         }
 
         private void TestConnectionButton_Click(object sender, EventArgs e)
@@ -182,8 +161,9 @@
             }
             finally
             {
-                // Runs even if the dialog throws, so the button is never left disabled.
-                testConnectionButton.Enabled = true;
+                // Runs even if the dialog throws, so the button gets back the state that the
+                // inputs call for.
+                UpdateInputState();
             }
         }
 
@@ -202,26 +182,28 @@
 
         private void CheckEmptyText(object sender, EventArgs e)
         {
-            if (!(sender is TextBox textBox))
-            {
-                return;
-            }
-
-            // Cleared first so that a box which now has text loses its mark; whitespace-only text
-            // counts as empty.
-            errorProvider.SetError(textBox, string.Empty);
-
-            if (string.IsNullOrWhiteSpace(textBox.Text))
-            {
-                errorProvider.SetError(textBox, Properties.Resources.NeedFillField);
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Shows the outcome of MissingTextBoxes: marks every missing input, clears the marks of
+        /// all others and allows the connection test only when nothing is missing.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            var missingTextBoxes = MissingTextBoxes.ToList();
+
+            // All three boxes are visited, so a credential box loses its mark once SSL is off.
+            foreach (var textBox in new TextBox[] { hostNameTextBox, usernameTextBox, passwordTextBox })
+            {
+                errorProvider.SetError(
+                    textBox,
+                    missingTextBoxes.Contains(textBox) ? Properties.Resources.NeedFillField : string.Empty);
             }
 
             // Example: host "mq", SSL on, username "u", empty password gives false; with SSL off
             // it gives true whatever the credentials hold.
-            testConnectionButton.Enabled = !string.IsNullOrWhiteSpace(hostNameTextBox.Text) &&
-                                           (!sslCheckBox.Checked ||
-                                            !string.IsNullOrWhiteSpace(usernameTextBox.Text) &&
-                                            !string.IsNullOrWhiteSpace(passwordTextBox.Text));
+            testConnectionButton.Enabled = missingTextBoxes.Count == 0;
         }
 
         private void TextBox_EnabledChanged(object sender, EventArgs e)
